A request only announces its end through the H and O events, so code that holds a request but was not subscribed at that moment has no way to learn what happened. It cannot ask whether the request has ended, whether it ended in failure and with which exception, or how long it took from creation. Let a request answer those questions at any time, including from inside the handlers and when nobody is subscribed. If a request ends more than once, the latest ending counts. Existing events, reports and constructor calls must behave as before.

The two ways a request ends are Z, which takes no argument, and HE, which takes the exception. As the header comment says, they raise H and O. Z opens directly with a check on whether H has subscribers, and HE opens with a report to QXL.Z. Neither opening stores anything on the request, so the ending exists only as an event passing by. Whoever was subscribed at that instant knows about it, and anyone arriving later does not.

That is awkward for a type that otherwise carries its state around with it. Result sits on the request as an ordinary property and can be read whenever it suits the caller, but Result is a plain object that somebody has to set. A null there does not say whether the request is still pending, ended badly, or simply ended without anyone assigning a value. Overloading Result with that meaning would be wrong, because its setter is public and callers probably put their own data in it.

Take a request with no O subscriber and call HE with a TimeoutException. Under the present lines the failure goes to QXL.Z, and afterwards nothing has been put on the request to show it. With the new lines, Completed is true, Failed is true and Error is that same TimeoutException instance. Before the call, Completed and Failed are both false and Error is null, so the two moments can be told apart.

The other direction is Z on a request where H is null. Today the condition is false, and with no handlers there is nobody to tell. With the new lines the recording comes ahead of that condition, so Completed becomes true, Failed stays false, Error stays null and Elapsed stops moving. This is why the recording cannot live inside the subscriber check: the unsubscribed case is exactly the one that needs it.

I also want the recording to happen before the handlers run, not after. A handler that receives the request should be able to read its state and find it already settled. In HE I put it ahead of the report as well, so the outcome is in place even if formatting or reporting the exception were to go wrong. The arguments and order of the report itself stay as they are.

One alternative is to replay H or O to a handler that subscribes late. That would mean custom add and remove accessors, and it would change when existing handlers fire, possibly on the subscribing thread and in the middle of setup. Plain readable state is a smaller promise and leaves event timing alone. Another alternative is a single status enumeration, but the exception and the duration would still need their own members, so it would add a type without removing much.

Failed is a separate flag and not derived from Error being non-null. HE accepts whatever reference it is given, and a null exception passed to HE is still a call to the failure path. Deriving the flag would make such a request look as though it had ended through Z. With the separate flag, HE(null) gives Failed true and Error null, which is an accurate account of what was called.

A request may well be ended on a different thread from the one that inspects it, since this looks like download work. So the completed field is volatile and is written last, after the failure flag, the exception and the duration. The getters for Failed, Error and Elapsed consult it first, which means a reader that sees the first ending also sees the values that belong to it. A lock would give a stronger guarantee, but it seems heavy for values that are normally written once.

The one soft spot is a second ending. If HE runs and a retry later reaches Z, the latest call wins: Failed goes back to false, Error goes back to null and Elapsed covers the time up to Z. A reader racing with that second write could briefly see a mix of old and new values, because completed is already true by then. I accept that, since each value is settled once the second call has recorded it, and handlers run after the recording on the same thread.

For the duration I use a Stopwatch, so a change to the system clock cannot produce a negative or inflated figure. It starts as the first statement of the constructor, ahead of RequestID, and that leaves the order in which RequestID and URL are assigned untouched. The figure therefore includes any time the request spends waiting before work on it begins, and the property comment says so. Until the request ends, Elapsed reports the running time. I never stop the watch; the value is copied at each ending, which is what lets a later ending report a later duration.

Beyond the new members, the import for System.Diagnostics is needed, and the header comment has to change because HE no longer begins with its report. The constructor signature stays the same and the new properties have no setters, so only Z and HE can move the state. Code that holds the request through CJE<string> would not reach the new properties without a cast. Whether that type should expose them too is a separate decision and still has to be checked against how requests are passed around.

Tests should pin down a fresh request, then Z and HE each with no subscribers, then a handler on each event that reads the state while it runs. HE followed by Z should clear the failure, and HE with null should still count as one. For Elapsed, it is enough to read it twice after an ending and require equal values, and to check that it is not negative. Asserting on actual durations would only make the tests fragile.

@@ -2,11 +2,13 @@
  * A string-keyed request that adds a process-wide sequential RequestID and a URL setter that
  * rewrites one prefix. The constructor assigns RequestID before URL so the rewrite report names
  * the right request, then builds Arguments and calls OE for the output path. Z and HE raise H and
- * O. HE first reports the request ID, URL and formatted exception to QXL.Z, and subscriber
- * exceptions in either method are caught and passed to QXL.G together with the exception.
+ * O, after recording the outcome that Completed, Failed, Error and Elapsed expose. Before raising
+ * O, HE reports the request ID, URL and formatted exception to QXL.Z. Subscriber exceptions in
+ * either method are caught and passed to QXL.G together with the exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -40,6 +42,20 @@
 		private int requestId;
 
 		private object result;
+
+		private readonly Stopwatch clock;
+
+		/// <summary>
+		/// Written last when an outcome is recorded, so a reader on another thread that sees the
+		/// first outcome also sees the fields that belong to it.
+		/// </summary>
+		private volatile bool completed;
+
+		private bool failed;
+
+		private Exception error;
+
+		private TimeSpan elapsed;
 
 		public string ID
 		{
@@ -188,6 +204,51 @@
 			}
 		}
 
+		/// <summary>
+		/// True once Z or HE has been called, whether or not H or O has subscribers.
+		/// </summary>
+		public bool Completed
+		{
+			get
+			{
+				return this.completed;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest outcome came from HE, even if HE was given no exception.
+		/// </summary>
+		public bool Failed
+		{
+			get
+			{
+				return this.completed && this.failed;
+			}
+		}
+
+		/// <summary>
+		/// The exception given to HE, or null while pending or when the latest outcome came from Z.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return this.completed ? this.error : null;
+			}
+		}
+
+		/// <summary>
+		/// Time from construction to the latest outcome, including any wait before the work begins.
+		/// While the request is pending this is the time so far.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return this.completed ? this.elapsed : this.clock.Elapsed;
+			}
+		}
+
 		public void OE(string fileName, string baseDirectory = "")
 		{
 			this.OutputPath = Path.Combine(baseDirectory, fileName);
@@ -202,6 +263,7 @@
 
 		public NJE(string id, string url, string fileName, string baseDirectory = "")
 		{
+			this.clock = Stopwatch.StartNew();
 			this.RequestID = (NJE.lastRequestId = NJE.lastRequestId + 1);
 			this.ID = id;
 			this.URL = url;
@@ -209,8 +271,19 @@
 			this.OE(fileName, baseDirectory);
 		}
 
+		private void RecordOutcome(bool hasFailed, Exception exception)
+		{
+			// A later outcome replaces an earlier one, so a retry that ends in Z clears the failure.
+			this.failed = hasFailed;
+			this.error = exception;
+			this.elapsed = this.clock.Elapsed;
+			this.completed = true;
+		}
+
 		public void Z()
 		{
+			// Recorded before H is raised so that handlers already see the final state.
+			this.RecordOutcome(false, null);
 			if (this.H != null)
 			{
 				try
@@ -230,6 +303,7 @@
 
 		public void HE(Exception exception)
 		{
+			this.RecordOutcome(true, exception);
 			QXL.Z(GPO.O(220574), GPO.O(220581), new object[]
 			{
 				this.RequestID,
